Two networking tests can pass without proving anything. The disconnect test never confirms the pair was connected before checking that the connection is gone. The refusal test never shows that the peer held no client when it tried to connect back. Both tests should check their starting state.

Two tests assert that something is absent without first showing it was present. In DisconnectReachesThePeer, the first check after a.DisconnectClient is Assert.False(a.ClientIsConnected(b)). Later, Assert.Empty(b.GetClients()) runs after pumping. If Pair ever failed to connect the two messengers, both checks would still pass, because nothing asserts the connection existed. The test also never shows that b's event comes from pumping rather than firing during the disconnect call, yet the test name and the "before any pumping" comment are about exactly that split. In ConnectingBackBeforeThePeerReceivedIsRefused, the premise is that b has no client for a until it receives. The test relies on that premise but never checks it. After pumping it only counts b's clients, never a's.

I want to sharpen these checks, not change the messengers. In the disconnect test I'll assert Assert.True(a.ClientIsConnected(b)) and Assert.Single(b.GetClients()) before disconnecting. After the local drop and before pumping, I'll assert that events is still 0. Today the final Assert.Equal(1, events) cannot tell an event raised synchronously from one delivered through Pump. With the new check, a synchronous event fails at the pre-pump assertion. This probably matches the message-queue design that Pair's comment describes.

In the refusal test I'll assert that b.GetLocalClients() is empty before the refused ConnectTo. I'll assert it again after the throw, so a half-built client left by the failed attempt is caught. After pumping I'll require a single client on a as well as on b. I'll also require that b's client carries a.UniqueID, mirroring the identity check in the channel test.

None of the existing assertions are loosened or removed. The expected counts follow from the setup. Before receiving, b holds 0 local clients. After pumping, a's ConnectTo gives exactly one client on each side. If the refused call had wrongly registered something on b, the new empty check would see a count of 1 instead of 0.

@@ -84,9 +84,15 @@
 		{
 			Messenger a = new Messenger(), b = new Messenger();
 			a.ConnectTo(b);
+			// Until b receives, it holds no client for a, which is why connecting back must fail.
+			Assert.Empty(b.GetLocalClients());
 			Assert.Throws<InvalidOperationException>(() => b.ConnectTo(a));
+			// The refused attempt must not leave a client behind on b.
+			Assert.Empty(b.GetLocalClients());
 			Pump(a, b);
+			Assert.Single(a.GetLocalClients());
 			Assert.Single(b.GetLocalClients());
+			Assert.Equal(a.UniqueID, b.GetLocalClients()[0].UniqueID);
 		}
 
 		[Fact]
@@ -98,9 +104,14 @@
 			// Starts at DeliberateLocal, so the assert shows the event replaced it.
 			DisconnectionCause cause = DisconnectionCause.DeliberateLocal;
 			b.ClientDisconnected += (s, e) => { events++; cause = e.Cause; };
+			// Both sides must hold a client first, or the checks below prove nothing.
+			Assert.True(a.ClientIsConnected(b));
+			Assert.Single(b.GetClients());
 			a.DisconnectClient(c[0].UniqueID);
 			// The local side drops the client at once, before any pumping.
 			Assert.False(a.ClientIsConnected(b));
+			// The peer only learns of it through pumping.
+			Assert.Equal(0, events);
 			Pump(a, b);
 			Assert.Equal(1, events);
 			Assert.Equal(DisconnectionCause.DeliberateRemote, cause);
